The sign-in guard is only spot-checked today. Without a sign-in, a script post is tested for just one broker function, CHECK_SESSION, and a page request for just Details.aspx. The broker functions, the notes, relations, image and language pages, and the ReturnUrl contents are never checked for a client that is not signed in. The guard tests should cover every broker function and every page the directory serves. Each page redirect should be shown to carry the exact page and query asked for, so a regression on any one of them is caught.

The last test in the class builds a client with redirects turned off and makes two requests. The first is a post to AjaxBroker.aspx naming CHECK_SESSION in the "Funtion" form field, with the X-Requested-With header, and it must answer 401. The second is a plain GET of Details.aspx, which must answer 302 with a Location containing "/login.aspx?ReturnUrl=". That is the only place the file exercises a client that is not signed in.

The rest of the file shows how much is left out. The session-loss test names eleven broker functions, from ADD_NOTE to DEFAULT_SEARCH, and proves each one answers "timeout" once the session loses its user. Nothing proves that the same functions refuse a caller with no sign-in at all. The refusal theory covers Details.aspx, UserNotes.aspx and UserRelations.aspx. Other tests reach ImageGenerator.aspx and Language.aspx. Every one of those is only ever requested by a signed-in client. If authorization for one path or one function were ever loosened, no test here would notice. The ReturnUrl check also stops at the literal prefix, so a redirect that dropped the query or pointed back at the wrong page would still pass.

I want two new theories. One runs every broker function through the unsigned script post. The other runs every directory page through the unsigned GET and checks that ReturnUrl names exactly what was asked for. The broker list already exists inline in the session-loss test. Copying it into a second place would let the two drift apart, so I lift it into a static readonly array, BrokerFunctions, and point the session-loss loop at it. That loop's behaviour is unchanged: it still walks the same eleven names in the same order and expects "timeout" from each.

For the theory data I add a static method returning TheoryData<string>. It starts with CHECK_SESSION and then appends the array. CHECK_SESSION is not in the array because the session-loss test checks it separately, before the loop, with an empty-string answer for the signed-in client. Keeping it out of the array keeps that test exactly as it reads now. For the sign-in guard, CHECK_SESSION is just one more function that must be refused, so it belongs in the theory data. MemberData accepts a static method by name, so no property or extra type is needed.

Building the broker post takes a request object, form content and an optional header. The existing test does it inline, and the new theory needs it twice per case, marked and unmarked. A small private helper, BrokerPost(function, script), builds the request with the misspelled "Funtion" key kept exactly as it stands, since that is the field the broker reads. It adds X-Requested-With only when script is true. The existing test then uses the helper for its CHECK_SESSION post. Its three assertions stay word for word, so nothing it checked is loosened. The comment about marking the request as a script request now sits directly above the 401 assertion, because the separate header line is gone.

The broker theory makes two requests per function on one unsigned client. The marked post must give 401, which is what the existing comment describes as the script behaviour. The unmarked post must give 302 to login.aspx with a ReturnUrl, because the existing comment says 401 comes "instead of a redirect", which implies an unmarked post is redirected like any page. Checking both per function pins down that the script marking is the only thing that changes the answer, and that no function slips past authorization in either form.

The page theory uses InlineData with page-plus-query strings. Details.aspx appears bare and with vid=3, then UserNotes.aspx?vid=3, UserRelations.aspx?vid=2, ImageGenerator.aspx?UserId=2 and Language.aspx?lang=fr-FR. These are the same paths and queries the signed-in tests already use, so the cases mirror real traffic. ImageGenerator is worth including even though it returns bytes rather than markup. A photo endpoint that forgot its guard would leak every profile image.

To check ReturnUrl precisely, I read the Location header's original string and unescape it with Uri.UnescapeDataString. ASP.NET forms authentication probably escapes the slashes, question mark and equals sign of the return path, and the hex case of that escaping is not something the test should depend on. UnescapeDataString decodes both %2f and %2F, so the comparison works either way. After unescaping, the location must contain "/login.aspx?ReturnUrl=/OnlineDirectory/" followed by the exact page string from the theory.

For example, a GET of /OnlineDirectory/UserNotes.aspx?vid=3 probably yields a Location ending "login.aspx?ReturnUrl=%2fOnlineDirectory%2fUserNotes.aspx%3fvid%3d3". Unescaped, that contains "/login.aspx?ReturnUrl=/OnlineDirectory/UserNotes.aspx?vid=3", so the case passes. Under the present lines this request is never made. Under the new lines, a redirect that lost "?vid=3" would unescape to ".../UserNotes.aspx" and fail the Contains check. That failure is exactly the sharper signal I want.

A second example: Language.aspx?lang=fr-FR from an unsigned client. The language test today only sends it signed in, with a Referer, and follows the redirect back. Unsigned, it should never reach the handler that stores the culture. The theory expects 302 to login with ReturnUrl "/OnlineDirectory/Language.aspx?lang=fr-FR". Signing in afterwards would therefore apply the chosen language rather than silently dropping it.

I also assert that the redirect body does not contain "DisplayName". Details.aspx renders that span for the signed-in owner, so its absence shows the page handler never ran and produced markup ahead of the redirect. The check is harmless for the image and language cases, whose handlers would not emit that text either.

Edge cases are mostly about casing and escaping. The ReturnUrl keeps the raw request path, so "OnlineDirectory" should keep its casing. The theory strings contain no spaces or plus signs, so there is no ambiguity between + and %20 decoding. Each case builds its own client with SiteFixture.Client(redirect: false), as the existing test does, so no cookie from one case can reach another.

Some text has to change to stay true. The file's header comment says every request carries a sign-in cookie "except the last test's client". With three tests using unsigned clients, that sentence would be false, so it now names the last three tests. The one-line comment above the class says it covers the details page for a signed-in user, and I widen it to mention the guards that turn away a client that is not signed in. The existing test names and collection stay the same, so nothing that selects tests by name is affected.

@@ -3,17 +3,38 @@
  * markup: the owner's page with every section, dialog panel and script variable, another user's
  * page in view mode, refusal of a user outside the viewer's departments, the image generator, the
  * language switch, and the session and sign-in guards. Every request goes through a SiteFixture
- * client that carries a sign-in cookie, except the last test's client, which is not signed in and
- * has redirects turned off so the 302 itself can be checked.
+ * client that carries a sign-in cookie, except the clients of the last three tests, which are not
+ * signed in and have redirects turned off so each 401 and 302 itself can be checked.
  */
 using System.Net;
 
 namespace RalteNex.Tests;
 
-// The details page and its companions for a signed-in user.
+// The details page and its companions for a signed-in user, and the guards that turn away a
+// client that is not signed in.
 [Collection("site")]
 public class DetailsPageTests
 {
+    // The broker functions the page scripts call besides CHECK_SESSION; each one must be guarded by
+    // the session check and by the sign-in check alike.
+    static readonly string[] BrokerFunctions = { "ADD_NOTE", "BUILD_EXTENSION", "SEARCH_RELATIONS", "BUILD_PERSONAL", "SAVE_ADDRESS", "BUILD_DEPARTMENT", "SAVE_CUSTOM", "LIVE_SEARCH", "BUILD_PALLET", "DELETE_PROFILE_IMAGE", "DEFAULT_SEARCH" };
+
+    // Every broker function, CHECK_SESSION first, as theory data.
+    public static TheoryData<string> ScriptFunctions()
+    {
+        var data = new TheoryData<string> { "CHECK_SESSION" };
+        foreach (var f in BrokerFunctions) data.Add(f);
+        return data;
+    }
+
+    // Builds a post to the broker naming one function, marked as a script request when asked.
+    static HttpRequestMessage BrokerPost(string function, bool script)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, "/OnlineDirectory/AjaxBroker.aspx") { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["Funtion"] = function }) };
+        if (script) request.Headers.Add("X-Requested-With", "XMLHttpRequest");
+        return request;
+    }
+
     [Fact]
     public async Task OwnDetailsPageShowsEverySection()
     {
@@ -161,7 +182,7 @@
         foreach (Cookie cookie in c.Cookies.GetCookies(new Uri(SiteFixture.Url))) if (cookie.Name != "ASP.NET_SessionId") lost.Cookies.Add(cookie);
         Assert.Equal("timeout", await SiteFixture.Ajax(lost, "CHECK_SESSION"));
         // Each function answers timeout rather than running when the session holds no user.
-        foreach (var f in new[] { "ADD_NOTE", "BUILD_EXTENSION", "SEARCH_RELATIONS", "BUILD_PERSONAL", "SAVE_ADDRESS", "BUILD_DEPARTMENT", "SAVE_CUSTOM", "LIVE_SEARCH", "BUILD_PALLET", "DELETE_PROFILE_IMAGE", "DEFAULT_SEARCH" })
+        foreach (var f in BrokerFunctions)
             Assert.Equal("timeout", await SiteFixture.Ajax(lost, f));
     }
 
@@ -169,14 +190,47 @@
     public async Task ScriptRequestsWithoutSignInGet401AndPagesRedirect()
     {
         var c = SiteFixture.Client(redirect: false);
-        var script = new HttpRequestMessage(HttpMethod.Post, "/OnlineDirectory/AjaxBroker.aspx") { Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["Funtion"] = "CHECK_SESSION" }) };
+        var script = BrokerPost("CHECK_SESSION", script: true);
         // Marked as a script request, an unauthenticated post gets 401 instead of a redirect to
         // the sign-in page.
-        script.Headers.Add("X-Requested-With", "XMLHttpRequest");
         Assert.Equal(HttpStatusCode.Unauthorized, (await c.SendAsync(script)).StatusCode);
         // A plain page request is redirected with 302 to login.aspx, carrying a ReturnUrl.
         var plain = await c.GetAsync("/OnlineDirectory/Details.aspx");
         Assert.Equal(HttpStatusCode.Found, plain.StatusCode);
         Assert.Contains("/login.aspx?ReturnUrl=", plain.Headers.Location.OriginalString);
     }
+
+    [Theory]
+    [MemberData(nameof(ScriptFunctions))]
+    public async Task EveryBrokerFunctionRefusesAClientWithoutSignIn(string function)
+    {
+        var c = SiteFixture.Client(redirect: false);
+        // Marked as a script request, the post gets 401 whichever function it names, so no
+        // function runs ahead of the sign-in check.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await c.SendAsync(BrokerPost(function, script: true))).StatusCode);
+        // Unmarked, the same post is treated like a page request and redirected to login.aspx.
+        var plain = await c.SendAsync(BrokerPost(function, script: false));
+        Assert.Equal(HttpStatusCode.Found, plain.StatusCode);
+        Assert.Contains("/login.aspx?ReturnUrl=", plain.Headers.Location.OriginalString);
+    }
+
+    [Theory]
+    [InlineData("Details.aspx")]
+    [InlineData("Details.aspx?vid=3")]
+    [InlineData("UserNotes.aspx?vid=3")]
+    [InlineData("UserRelations.aspx?vid=2")]
+    [InlineData("ImageGenerator.aspx?UserId=2")]
+    [InlineData("Language.aspx?lang=fr-FR")]
+    public async Task EveryPageRedirectsAClientWithoutSignInBackToWhatItAskedFor(string page)
+    {
+        var c = SiteFixture.Client(redirect: false);
+        var r = await c.GetAsync($"/OnlineDirectory/{page}");
+        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+        // The ReturnUrl carries the requested path and query escaped; unescaped it must name the
+        // exact page and query asked for, so signing in leads back to it.
+        var location = Uri.UnescapeDataString(r.Headers.Location.OriginalString);
+        Assert.Contains($"/login.aspx?ReturnUrl=/OnlineDirectory/{page}", location);
+        // The page itself never ran, so none of its markup comes with the redirect.
+        Assert.DoesNotContain("DisplayName", await r.Content.ReadAsStringAsync());
+    }
 }
